Restoring a color-mode setting only works when the stored value is a boxed int device code. A setting that comes back as text, such as a number held in a string or the mode's name, makes the load throw. A value that is already a ColorMode is pushed through the device-code mapping as if it were one, which is only right when the two numberings happen to agree. Loading should also accept a ColorMode as it is and a string holding either the device number or a mode name in any case. Anything it cannot interpret should be rejected with a clear error that names the bad text.

Today `LoadSetting` does one thing. It unboxes the incoming object with `(int)value`, passes the result to `VrsCmdSettings.IntToColorMode` and assigns the result to `Value`. The comment above it says the value must be a boxed int. The remarks on the method say this entry point exists so a loaded object can be "matched against strings accordingly", but this override never looks at a string. A string such as "2" throws an InvalidCastException, and so does a mode name.

A value that is already a `ColorMode` has a quieter problem. The CLR allows a boxed enum to be unboxed to its underlying type. If `ColorMode` is int-backed, as enums are by default, the cast succeeds. The enum's raw number is then treated as a device code and mapped again by `IntToColorMode`. That is correct only if the device numbering and the enum numbering coincide, and nothing here promises that. So the existing comment is not quite accurate either.

I want three input forms handled. A `ColorMode` is assigned directly, with no translation. A string is interpreted. Everything else keeps the current path: `Value = VrsCmdSettings.IntToColorMode((int)value)`. That keeps boxed ints behaving exactly as now, and a null or an unrelated type still throws from the unboxing cast as before. I considered `Convert.ToInt32` for the fallback so longs and shorts would load too. I am leaving it out because it would turn a null into 0 and silently load a mode, which is a change the task does not ask for.

For strings I add a small private static parser next to the constructors. It first trims the text and tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A numeric string then goes through `IntToColorMode` just like a boxed int, so "2" and a boxed 2 always load the same mode. The invariant culture matters because a stored number must not depend on the machine's locale. That needs a `System.Globalization` import.

If the text is not a number, the parser walks `Enum.GetNames(typeof(ColorMode))` and compares each name with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of the canonical name. I avoid calling `Enum.Parse` on the raw text for two reasons. It would accept numeric strings with the enum's own numbering, which bypasses the device mapping. It would also accept comma-separated combinations that are not single modes. Matching exact names is stricter and works on every framework version the project might target. When nothing matches, the parser throws an ArgumentException whose message quotes the original text and whose parameter name is "value", matching the `LoadSetting` parameter the caller actually passed.

Assigning through `Value` in every branch means capability checking and the `SetValue` override still apply unchanged. A loaded mode that differs from the current one still reaches `SetStateSetting` through the owner when setting info exists. The constructors that `VrsSettingsManager` uses are untouched.

Some examples. A boxed int 2 gives `IntToColorMode(2)` both before and after. The string " 2 " currently throws InvalidCastException and will give `IntToColorMode(2)`. A mode name in lower case currently throws and will give that member. A boxed `ColorMode` member currently gives `IntToColorMode` of its raw number and will give the member itself. The text "bogus" will throw an ArgumentException mentioning 'bogus'.

Tests should cover that a boxed int loads exactly as before, and that a numeric string and the same boxed int yield the same mode. They should check that a name loads regardless of case and surrounding spaces, and that a `ColorMode` round-trips unchanged. They should confirm that unknown text throws ArgumentException while null still throws as it does now. I also update the parameter documentation and the inline comment so they describe the accepted forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galtarix.Eclipse.Toolkit.Controllers;
 
 namespace Galtarix.Eclipse.Toolkit
@@ -29,6 +30,27 @@
 		}
 
 		/// <summary>
+		/// Converts the text form of a color mode into a <see cref="ColorMode"/>.
+		/// </summary>
+		/// <param name="value">Either the numeric device value or the name of a <see cref="ColorMode"/> member, in any case.</param>
+		/// <returns>the matching color mode.</returns>
+		/// <exception cref="ArgumentException">value is neither a number nor the name of a color mode.</exception>
+		private static ColorMode ParseColorMode(string value)
+		{
+			string Trimmed = value.Trim();
+			int NumericValue;
+			// Numbers go through the device mapping, the same as a boxed int would.
+			if(int.TryParse(Trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out NumericValue))
+				return(VrsCmdSettings.IntToColorMode(NumericValue));
+			foreach(string Name in Enum.GetNames(typeof(ColorMode)))
+			{
+				if(string.Equals(Name, Trimmed, StringComparison.OrdinalIgnoreCase))
+					return((ColorMode)Enum.Parse(typeof(ColorMode), Name));
+			}
+			throw new ArgumentException("'" + value + "' is not a recognized color mode.", "value");
+		}
+
+		/// <summary>
 		///   <para>Sets the current value for the setting and, if it changed, updates the device state.</para>
 		/// </summary>
 		/// <param name="value">value to assign.  Must be capable.</param>
@@ -52,11 +74,19 @@
 		/// so that too many classes don't need to be added to the .NET library.  For instance
 		/// this way in instances where a VrsBoolSetting is derived from BoolSetting,
 		/// the Value can be pulled out and matched against strings accordingly</remarks>
-		/// <param name="value">Object to load</param>
+		/// <param name="value">Object to load: a boxed int device value, a <see cref="ColorMode"/>,
+		/// or a string holding either the device value or a color mode name in any case.</param>
+		/// <exception cref="ArgumentException">value is a string that names no color mode.</exception>
 		public override void LoadSetting(object value)
 		{
-			// The stored value must be a boxed int; any other type makes the unboxing cast throw.
-			Value = VrsCmdSettings.IntToColorMode((int)value);
+			// A ColorMode is taken as is and a string is parsed by number or by name.  Anything
+			// else must be a boxed int; other types make the unboxing cast throw.
+			if(value is ColorMode)
+				Value = (ColorMode)value;
+			else if(value is string)
+				Value = ParseColorMode((string)value);
+			else
+				Value = VrsCmdSettings.IntToColorMode((int)value);
 		}
 	}
 }
